The area tree silently drops any area whose master no longer exists in the car park's list, and everything beneath it goes with it. Areas whose masters lead back to themselves vanish the same way. An operator can't see that such records exist, let alone select them here. Every area the service returns should appear in the tree, with those stranded ones shown at the top level.

LoadData turns a flat list into a tree by looking up each area's master with `areas.Find`. When the lookup finds nothing, the loop just continues, so the area reaches neither `_Models` nor any other area's Areas collection. The summary states this outright: such an area is left out. For a management screen that is a poor outcome, because the record still exists but the operator gets no hint of it. Any children are lost too, since they hang from a parent that is itself never displayed.

Take A with no master and C whose master is X, where X is not in the list. Today the tree holds A only, and C disappears. If D has C as its master, D is added to C.Areas and is equally invisible. With the new lines, C goes into `_Models` beside A, and D shows up beneath C with no extra work, because attaching to a found master happens as before.

There is a second way to go missing that a null check alone would not cover. If A has master B and B has master A, both lookups succeed, each lands in the other's Areas, and neither is a root. An area that names itself as master behaves likewise. So before attaching I walk up from the proposed parent through ParentArea and see whether the walk meets the item. With A processed first, A is attached under B; when B comes up, its proposed parent A already has B above it, so B becomes a root with A beneath it. The self-referencing area is caught at the first step of the walk. Since a link that would close a loop is never made, the walk always ends, provided the service hands out areas with ParentArea unset, which is probably so.

I considered collecting the stranded areas under an artificial group node, but that would put a ParkArea in the tree that matches no record, and selecting it would make no sense for the actions that work on a selected area. A message box listing them would interrupt every load without making the areas selectable. Placing them at the top level uses the collection that already feeds the tree. I leave MasterID untouched, so showing an area does not repair or rewrite its data. Whether the edit dialog lets the operator choose a valid master for one of these still has to be checked.

BaseSettingControl only constructs the control with no arguments, so nothing changes for it. The comment on `_Models` says it holds only root areas, which needs widening, as does the LoadData summary. A test should pin down four lists: an ordinary parent and child, a missing master with a child below it, a self-reference, and a two-area loop in either order. In each, every area should be reachable from `_Models` exactly once, and the ordinary case should give the same tree as today.

@@ -22,7 +22,8 @@
     public partial class AreaManageControl : UserControl
     {
         /// <summary>
-        /// Holds only the root areas; child areas are reached through each root's Areas collection.
+        /// Holds only the areas shown at the top level: the root areas, and areas whose master
+        /// cannot be used. Child areas are reached through each entry's Areas collection.
         /// </summary>
         private ObservableCollection<ParkArea> _Models = new ObservableCollection<ParkArea>();
 
@@ -47,7 +48,8 @@
         /// Builds the tree from one flat list. An area with an empty MasterID becomes a root. Any
         /// other area is attached under the area in the same list whose AreaID equals its MasterID.
         /// For example, A with no master and B with master A gives root A with B in A.Areas. An
-        /// area whose master is not in the list is left out.
+        /// area whose master is not in the list, or whose masters lead back to the area itself,
+        /// is shown at the top level so that every area in the list can be seen and selected.
         /// </summary>
         private void LoadData()
         {
@@ -63,12 +65,32 @@
                 else
                 {
                     var pk = areas.Find(a => a.AreaID == item.MasterID);
-                    if (pk == null) continue;
+                    if (pk == null || IsSelfOrAncestor(item, pk))
+                    {
+                        // No usable master: show the area at the top level instead of hiding it
+                        // together with everything below it. Its MasterID is left as it is.
+                        _Models.Add(item);
+                        continue;
+                    }
 
                     item.ParentArea = pk;
                     pk.Areas.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether candidate is the given area or one of the areas already attached above
+        /// it. Attaching candidate under such an area would close a loop that no root leads to.
+        /// </summary>
+        private static bool IsSelfOrAncestor(ParkArea candidate, ParkArea area)
+        {
+            for (var current = area; current != null; current = current.ParentArea)
+            {
+                if (current == candidate) return true;
+            }
+
+            return false;
         }
 
         private void btnModify_Click(object sender, RoutedEventArgs e)
